When a conversion meets a character it cannot carry over, the caller has two choices today. It can take an exception at the first such character, or accept a result in which characters have silently been replaced or dropped. After a normal return nothing says whether the output is faithful, and a plain false from a strict conversion gives no position. Let callers ask the converter, after any conversion, how many characters were undecodable in the source, how many the destination charset could not hold, and where and what the first one was. Converted output, exceptions and option meanings must stay as they are.

The converter handles one character at a time, and a character can be lost in two ways. Either the source charset cannot decode the input, in which case Char is 0xfffd, or the destination refuses the value and Res is negative. In both cases option bit 4 throws EPlConvError. Without it, and with bit 2 clear, WriteDefaultChar puts a stand-in into the output. With bit 2 set and bit 4 clear, the character simply disappears.

The lenient paths keep no trace of what they did. The loop writes the default character, clears the input buffer, flushes and moves on, and N, the only thing it counts, is a local that serves the MaxChars limit. A caller that wants both the best-effort output and the knowledge that it is only best effort has to convert twice, once strictly and once leniently. For a stream that cannot be rewound that is not even possible.

This matters to real callers. The archive readers for GZip, Tar and Zip convert file names with options 0, so a name the target charset cannot hold comes back altered with no sign of it. They need not change for this, but the information should be there once one of them wants to warn.

I want the converter to keep a small record: a count of undecodable characters, a count of unmappable ones, and the index and UCS value of the first loss. The two counts stay apart because they call for different responses. Undecodable input suggests a wrong source charset or damaged data, while an unmappable character suggests a destination charset that is too narrow. The throwing code already draws that line by testing Char against 0xfffd, so RegisterLoss uses the same test.

Another option bit would be the obvious alternative, since Options already steers everything here. But a bit can only ask for something, not return it, and the result would still need a place to live. Extra out parameters would mean new overloads for the byte array, stream and Unicode forms alike. Read-only properties on the converter serve every form at once, and they leave existing signatures alone. Keeping the record costs a few integer operations per character, so I see no need to make it optional.

Take three characters, a, U+20AC and b, with options 0 and a destination that refuses U+20AC. Today the second one goes through WriteDefaultChar, the call returns normally, and the caller learns nothing. Afterwards the output is the same, but UnmappableCharCount is 1, IllegalCharCount is 0, FirstLossIndex is 1 and FirstLossChar is 0x20AC.

With option 4 on the same input, the exception is thrown at the second character just as now. Because the loss is recorded before the throw, FirstLossIndex is also 1 here. That gives callers of the strict, boolean-returning variants a position, which a bare false cannot carry.

The delicate spot is the early branch for input that decodes to nothing. If bit 4 is set it throws, and if bit 2 is clear it writes the default character and continues. With bit 2 set and bit 4 clear, though, neither block ends the iteration, and the same character goes on to the later test of Res. Recording at the top of that branch would count it twice. So I record inside each of the two blocks that finish the character there, and leave the remaining case to the Res test. The exit just above comes before any of this, so leaving the loop there is not treated as a loss. Whether some charset can end up at that exit holding an incomplete final sequence still has to be checked.

The index needs its own counter, because N starts again with each call. Option bit 1 continues an earlier conversion, and someone feeding data in chunks wants totals and a position for the whole of it. So fCharIndex advances beside N at both places where a character is finished, and only a call without bit 1 sets it back to zero. I make it and the counts Int64, since a series of continued calls can pass the int range that limits a single one.

The index counts characters as MaxChars does, and not bytes or UTF-16 units. A character that yields no output still moves it on, as it moves N on. A byte offset might look handier, but the source charset reads through a buffer and the destination writes through another, so there is no single offset that fits both sides. I say in the property comment what is being counted.

Resetting has to happen before the early returns, otherwise an empty conversion would leave the previous call's losses standing and look lossy. In the stream overload the reset therefore goes ahead of the test for missing or exhausted streams. The byte array overload can finish without reaching the stream overload at all, so it needs the same reset at its top. When it does go on to the stream overload, the record is reset twice, which does no harm because nothing has been recorded in between.

A converter that has never run should read as having lost nothing, so fFirstLossIndex starts at -1 through its initializer, and the counts start at zero by default. FirstLossChar is 0 when there is no loss, but U+0000 is itself a possible value, so the index is the field to test. For an undecodable character the value is always 0xFFFD, since there is nothing better to report.

One consequence is worth stating plainly. A source that legitimately contains U+FFFD is counted as undecodable. The converter already treats that value as illegal wherever it compares Char with 0xfffd, so the record agrees with what happens to the output. Telling the two apart would mean changing how characters are converted, which is not the aim here.

Tests should pin the three-character example under options 0, 2 and 4, expecting one unmappable loss at index 1 each time and, for 4, the same exception as before. An undecodable character under option 2 should raise the count by exactly one, which guards against recording it twice. Two chunks joined with bit 1 should give summed counts and an index that runs across the boundary. A lossy conversion followed by an empty one without bit 1 should read zero, zero and -1, through both the byte array and the stream form. Finally, the output bytes should be compared with today's for a few lossy inputs, since none of this may alter them.

@@ -33,6 +33,24 @@
     private TElSet fLineStates;
     private IPlCharset fSrc;
     private IPlCharset fDst;
+    /// <summary>
+    /// Characters finished since the last call without option bit 1, which makes it the index of
+    /// the character being converted now. It runs on across continued calls.
+    /// </summary>
+    private Int64 fCharIndex;
+    /// <summary>
+    /// Characters that fSrc could not decode, i.e. that came out as 0xFFFD.
+    /// </summary>
+    private Int64 fIllegalCharCount;
+    /// <summary>
+    /// Characters that were decoded but that fDst refused to encode.
+    /// </summary>
+    private Int64 fUnmappableCharCount;
+    /// <summary>
+    /// Index and UCS value of the first lost character. The index is -1 while nothing is lost.
+    /// </summary>
+    private Int64 fFirstLossIndex = -1;
+    private UInt32 fFirstLossChar;
     protected String GetDstName() 
     {
       return fDst.GetName();
@@ -56,6 +74,34 @@
       IPlCharset PlCharset = __Global.CreateCharset(Value);
       PlCharset.SetBuffer(fInBuffer);
       fSrc = PlCharset;
+    }
+    /// <summary>
+    /// Forgets all recorded losses and restarts the character index. Calls that continue an
+    /// earlier conversion (option bit 1) must not do this.
+    /// </summary>
+    private void ResetLosses()
+    {
+      fCharIndex = 0;
+      fIllegalCharCount = 0;
+      fUnmappableCharCount = 0;
+      fFirstLossIndex = -1;
+      fFirstLossChar = 0;
+    }
+    /// <summary>
+    /// Records that the current character cannot be carried over, whether it is then replaced,
+    /// dropped or reported by an exception. Call it once per character.
+    /// </summary>
+    private void RegisterLoss(UInt32 Char)
+    {
+      if (Char == 0xfffd)
+        ++fIllegalCharCount;
+      else
+        ++fUnmappableCharCount;
+      if (fFirstLossIndex < 0)
+      {
+        fFirstLossIndex = fCharIndex;
+        fFirstLossChar = Char;
+      }
     }
     public TPlConverter() : this(__Global.CreateCharset(__Global.GetSystemDefaultCharsetName()), __Global.CreateCharset(__Global.GetSystemDefaultCharsetName()))
     {
@@ -78,6 +124,10 @@
     {
       TPlConverter self = this;
       Dest = null;
+      // The shortcuts below return without reaching the stream Convert, so losses of an earlier
+      // call are forgotten here as well.
+      if ((Options & 1) == 0)
+        ResetLosses();
       // A null or empty source yields an empty array, not null.
       if (( Source == null ? 0 : Source.Length ) == 0)
       {
@@ -111,6 +161,10 @@
     }
     public void Convert(System.IO.Stream Source, System.IO.Stream Dest, Int16 Options, int MaxChars = 0) 
     {
+      // This comes before the early return, so that an empty conversion does not show the losses
+      // of the previous one. With bit 1 the record goes on from the previous call.
+      if ((Options & 1) == 0)
+        ResetLosses();
       // Nothing is written, not even a file header, when no bytes remain after the current
       // Position.
       if (Source == null || Dest == null || Source.Length == 0 || Source.Length - Source.Position == 0)
@@ -157,16 +211,21 @@
             break; //exit
           if ((Options & 4) != 0)
           {
-             if (Char == 0xfffd)
+            RegisterLoss(Char);
+            if (Char == 0xfffd)
               throw new EPlConvError(false, fSrc, "Illegal character");
             else
               throw new EPlConvError(true, fDst, "Illegal character");
           }
+          // With bit 2 set the character goes on to the check of Res below and is recorded there,
+          // so it must not be recorded here too.
           if ((Options & 2) == 0)
           {
+            RegisterLoss(Char);
             fDst.WriteDefaultChar();
             fInBuffer.Clear(true);
             fOutBuffer.Flush(Dest);
+            ++fCharIndex;
             ++N;
             if (N >= MaxChars)
               break; //exit
@@ -206,6 +265,8 @@
         // character instead.
         if (Res < 0)
         {
+          // Recorded before the throw, so the position is also known after a failed conversion.
+          RegisterLoss(Char);
           if ((Options & 4) != 0)
           {
             if (Char == 0xfffd)
@@ -220,6 +281,7 @@
         // stream target already holds everything converted before an exception.
         fInBuffer.Clear(true);
         fOutBuffer.Flush(Dest);
+        ++fCharIndex;
         ++N;
         if (N >= MaxChars)
           break; //exit
@@ -362,6 +424,51 @@
         SetDstName(value);
       }
     }
+    /// <summary>
+    /// UCS value of the first character lost, or 0xFFFD if the source charset could not decode it.
+    /// It is meaningful only when FirstLossIndex is not negative.
+    /// </summary>
+    public UInt32 FirstLossChar
+    {
+      get
+      {
+        return fFirstLossChar;
+      }
+    }
+    /// <summary>
+    /// Zero-based index of the first character that was replaced, dropped or reported by an
+    /// exception, or -1 if there was none. Characters are counted as for MaxChars, not in bytes,
+    /// and the index runs on across calls joined with option bit 1.
+    /// </summary>
+    public Int64 FirstLossIndex
+    {
+      get
+      {
+        return fFirstLossIndex;
+      }
+    }
+    /// <summary>
+    /// Number of characters the source charset could not decode in the last conversion, including
+    /// the calls it continues through option bit 1.
+    /// </summary>
+    public Int64 IllegalCharCount
+    {
+      get
+      {
+        return fIllegalCharCount;
+      }
+    }
+    /// <summary>
+    /// Number of characters that were decoded but that the destination charset could not encode,
+    /// over the same span as IllegalCharCount.
+    /// </summary>
+    public Int64 UnmappableCharCount
+    {
+      get
+      {
+        return fUnmappableCharCount;
+      }
+    }
     public IPlCharset SrcCharset 
     {
       get
